Clearing the crafting table does not fully empty it within the same frame. Destroyed items stay in the scene until the frame ends. A cell that looks again in that frame can find the old item and report it as still present. Every cell should read as empty as soon as the table is cleared.

When Reset is true, Update goes through the nine cells. For each one it calls UnityEngine.Object.Destroy on the cell's MiGameObject and sets MiObjeto to "Null" directly. The existing comment explains why: CuadroCraftScript only resets the label when its ray hits Controlador. The weak point is that Destroy is deferred. The object, and probably its collider, stays in the scene until the end of the current frame. If a CuadroCraftScript Update runs after this one in the same frame, its ray probably still hits the item and writes the item's name back into MiObjeto. The "Null" assignment is then undone for the rest of that frame.

Here is an example. Cell 5 holds an item and Reset is set. Today, after this Update, S5.MiObjeto is "Null" and the item is queued for destruction. A cell update later in the frame sees the item again, and the label goes back to the item's name. Craft scripts such as CraftCuenco read Cuadro_5's MiObjeto, so they can still see the full recipe for that frame. After the fix, the item is deactivated before Destroy is queued. An inactive object's colliders leave the physics scene at once, so the ray should pass through to whatever lies beneath, and the label stays "Null".

I considered DestroyImmediate, but it is discouraged during gameplay and would change when the object disappears for everything else holding a reference. I also considered routing all nine cells through a shared helper, but that is a larger reshaping than the bug needs. Calling SetActive( false ) before the existing Destroy keeps the same end state and order, and only closes the same-frame gap.

Empty cells need care. MiGameObject is probably a GameObject field that may be null, or may point to an already destroyed object. Destroy tolerates that, but SetActive would throw. Each deactivation is therefore guarded with != null, which also treats destroyed objects as null through Unity's equality. The header comment needs to mention the deactivation. A test should fill a cell, set Reset, and check that MiObjeto is still "Null" after every other script's Update in that frame.

@@ -1,7 +1,7 @@
 /*
  * Holds the nine crafting cells that the Craft result scripts read. Setting the public Reset flag
- * clears the table on the next Update. Each cell's detected object is destroyed, its label becomes
- * "Null", and Reset turns itself off.
+ * clears the table on the next Update. Each cell's detected object is switched off at once and
+ * destroyed, its label becomes "Null", and Reset turns itself off.
  */
 using System;
 using UnityEngine;
@@ -35,33 +35,45 @@
         if (Reset)
         {
             CuadroCraftScript S1 = Cuadro_1.GetComponent<CuadroCraftScript>();
+            // Destroy only takes effect at the end of the frame, so the object is switched off
+            // first. Otherwise a cell whose ray is cast later in this frame still hits it and
+            // writes its name back into the label.
+            if (S1.MiGameObject != null) S1.MiGameObject.SetActive( false );
             UnityEngine.Object.Destroy( S1.MiGameObject );
             // The label is cleared here directly because CuadroCraftScript only resets it when its
             // ray hits Controlador. Without this, the cell would keep reporting the destroyed
             // item.
             S1.MiObjeto = "Null";
             CuadroCraftScript S2 = Cuadro_2.GetComponent<CuadroCraftScript>();
+            if (S2.MiGameObject != null) S2.MiGameObject.SetActive( false );
             UnityEngine.Object.Destroy( S2.MiGameObject );
             S2.MiObjeto = "Null";
             CuadroCraftScript S3 = Cuadro_3.GetComponent<CuadroCraftScript>();
+            if (S3.MiGameObject != null) S3.MiGameObject.SetActive( false );
             UnityEngine.Object.Destroy( S3.MiGameObject );
             S3.MiObjeto = "Null";
             CuadroCraftScript S4 = Cuadro_4.GetComponent<CuadroCraftScript>();
+            if (S4.MiGameObject != null) S4.MiGameObject.SetActive( false );
             UnityEngine.Object.Destroy( S4.MiGameObject );
             S4.MiObjeto = "Null";
             CuadroCraftScript S5 = Cuadro_5.GetComponent<CuadroCraftScript>();
+            if (S5.MiGameObject != null) S5.MiGameObject.SetActive( false );
             UnityEngine.Object.Destroy( S5.MiGameObject );
             S5.MiObjeto = "Null";
             CuadroCraftScript S6 = Cuadro_6.GetComponent<CuadroCraftScript>();
+            if (S6.MiGameObject != null) S6.MiGameObject.SetActive( false );
             UnityEngine.Object.Destroy( S6.MiGameObject );
             S6.MiObjeto = "Null";
             CuadroCraftScript S7 = Cuadro_7.GetComponent<CuadroCraftScript>();
+            if (S7.MiGameObject != null) S7.MiGameObject.SetActive( false );
             UnityEngine.Object.Destroy( S7.MiGameObject );
             S7.MiObjeto = "Null";
             CuadroCraftScript S8 = Cuadro_8.GetComponent<CuadroCraftScript>();
+            if (S8.MiGameObject != null) S8.MiGameObject.SetActive( false );
             UnityEngine.Object.Destroy( S8.MiGameObject );
             S8.MiObjeto = "Null";
             CuadroCraftScript S9 = Cuadro_9.GetComponent<CuadroCraftScript>();
+            if (S9.MiGameObject != null) S9.MiGameObject.SetActive( false );
             UnityEngine.Object.Destroy( S9.MiGameObject );
             S9.MiObjeto = "Null";
             Reset = false;
